Six properties on the start page each spell out the same steps in their setter: leave if the value is unchanged, store it, announce the change. The copies have already drifted: some compare with the general equality call, some with an ordinal string comparison, one with an operator, and one is laid out differently from the rest. The rule that an equal value raises no notification should live in one place, so that it cannot diverge further and a new property cannot get it wrong. Bindings and subscribers must see exactly the same notifications as today.

The page has six notifying properties: AccessControl, RevisionHistoryText, RevisionHistoryExpanded, ApplicationVersion, BrandCommonInfo and BrandCommonSettings. Each setter does the same three things in the same order. It returns when the incoming value equals the stored one, writes the backing field, and calls OnPropertyChanged. Only the field name and the way equality is tested change from one to the next.

The spelling of that test is where the copies have drifted. AccessControl, BrandCommonInfo and BrandCommonSettings use the two-argument Equals, the two string properties use string.Equals with StringComparison.Ordinal, and the boolean uses the == operator. BrandCommonSettings also puts its return inside braces with a blank line after it. The reason for skipping equal values is explained only in the AccessControl setter, so someone reading any other property has to work out the rule again. None of this is a bug today, but it is six chances to forget a guard or to notify before the field is written.

I want one private generic method, SetField, that takes the backing field by reference together with the new value, and performs the comparison, the write and the notification. Each setter then becomes a single expression. The getters already use expression bodies, so the setters can take the same form without asking more of the language version, and each property says only which field it owns.

The name that reaches subscribers needs the most care. The setters call OnPropertyChanged() with no argument and rely on the compiler to fill in the calling member. If SetField called it the same way, the announced name would be SetField for every property, and bindings to the real names would silently stop updating. So SetField carries its own CallerMemberName parameter, which the compiler fills with the property name at each setter, and passes that on explicitly.

For the comparison I keep the two-argument Equals that half of the setters already use. EqualityComparer<T>.Default is the common alternative, but it prefers a type's IEquatable<T> implementation when there is one, and I would then have to check that the types behind AccessControl and the two branding properties do not treat equality differently there. With Equals those three properties run the very same test as now, and no extra using directive is needed.

The string properties move from an explicit ordinal comparison to that general call, so I want to be sure the two agree. Equals on two strings ends in the string's own Equals override, which compares ordinally, without culture or case folding. Nulls also work out the same: two nulls count as equal, and a null against a non-null value counts as different. The explicit StringComparison.Ordinal therefore adds nothing that is lost.

As an example, take RevisionHistoryText holding "abc". Assigning "abc" again returns early under the present lines and raises nothing, and SetField does the same because Equals gives true. Assigning "ABC" is different under both, so the field becomes "ABC" and PropertyChanged fires once with the name RevisionHistoryText. The first assignment of an empty string to a field that is still null also notifies in both forms, since null and the empty string are not equal.

For RevisionHistoryExpanded, the stored value starts as false. Setting false does nothing either way, and setting true stores it and raises one notification named RevisionHistoryExpanded. The one difference is that the general Equals boxes both booleans, which costs two tiny allocations for each assignment. For a flag about whether a section of a page is expanded that does not matter, and I don't think it justifies a separate overload that would bring part of the duplication back.

Order matters as well as outcome. Today the field is written before the event is raised, so a handler that reads the property back sees the new value, and a handler that assigns the same value again stops at the guard. SetField keeps that sequence: it writes through the reference first and then calls OnPropertyChanged, which raises the event synchronously. Because the field is passed by reference, there is no moment when a local copy holds the new value and the field does not.

I considered moving the logic into a shared base class, or deriving from a ready-made bindable class in a library. The page is a XAML view, so its base class is probably dictated by the markup, and changing it would reach far beyond six setters. A private method next to OnPropertyChanged is enough. OnPropertyChanged itself stays as it is, so anything that calls it directly still works.

Nothing changes for other code. AccessControl and ApplicationVersion keep their private setters, the other four stay publicly settable, and no property name or type moves. The bootstrapper refers to the module by the name MainPage and the main window compares a view's type name with the same text; both depend only on the class name, which I leave alone. The comment about skipping equal values moves to SetField, where it now covers every property and not just the first.

A test should pin down the notifications, not the helper. For each publicly settable property, it would subscribe to PropertyChanged, assign a new value and expect exactly one event carrying that property's own name, then assign an equal value and expect none. The name check is the valuable part, since a wrongly forwarded caller name would compile cleanly and only appear as a binding that never refreshes. Building the page in a test probably needs a UI thread and a container, so running the page by hand and watching the bound texts is a reasonable fallback.

@@ -44,13 +44,7 @@
         public AccessControl AccessControl
         {
             get => _accessControl;
-            private set
-            {
-                // Skipping equal values avoids redundant change notifications to bindings.
-                if (Equals(_accessControl, value)) return;
-                _accessControl = value;
-                OnPropertyChanged();
-            }
+            private set => SetField(ref _accessControl, value);
         }
 
         /// <summary>Provides page title for the region is inserted.</summary>
@@ -62,12 +56,7 @@
         public string RevisionHistoryText
         {
             get => _revisionHistoryText;
-            set
-            {
-                if (string.Equals(_revisionHistoryText, value, StringComparison.Ordinal)) return;
-                _revisionHistoryText = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _revisionHistoryText, value);
         }
 
         #endregion
@@ -78,12 +67,7 @@
         public bool RevisionHistoryExpanded
         {
             get => _revisionHistoryExpanded;
-            set
-            {
-                if (_revisionHistoryExpanded == value) return;
-                _revisionHistoryExpanded = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _revisionHistoryExpanded, value);
         }
 
         #endregion
@@ -94,12 +78,7 @@
         public string ApplicationVersion
         {
             get => _applicationVersion;
-            private set
-            {
-                if (string.Equals(_applicationVersion, value, StringComparison.Ordinal)) return;
-                _applicationVersion = value;
-                OnPropertyChanged();
-            }
+            private set => SetField(ref _applicationVersion, value);
         }
 
         #endregion
@@ -124,12 +103,7 @@
         public BrandCommonInformation BrandCommonInfo
         {
             get => _brandCommonInfo;
-            set
-            {
-                if (Equals(_brandCommonInfo, value)) return;
-                _brandCommonInfo = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _brandCommonInfo, value);
         }
 
         #endregion
@@ -140,16 +114,7 @@
         public BrandCommonSettings BrandCommonSettings
         {
             get => _brandCommonSettings;
-            set
-            {
-                if (Equals(_brandCommonSettings, value))
-                {
-                    return;
-                }
-
-                _brandCommonSettings = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _brandCommonSettings, value);
         }
 
         #endregion
@@ -264,6 +229,23 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a new property value and raises PropertyChanged for the calling property.
+        /// Skipping equal values avoids redundant change notifications to bindings.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name of the property, filled in by the compiler.</param>
+        [NotifyPropertyChangedInvocator]
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // For strings this is an ordinal comparison.
+            if (Equals(field, value)) return;
+            field = value;
+            // Passed on explicitly; otherwise the name announced would be that of this method.
+            OnPropertyChanged(propertyName);
+        }
+
         #endregion
 
         /// <summary>
